Deleting a design type only marks it inactive, but nothing here lets a caller work with that state afterwards. The paged searches return active and inactive rows mixed together, the total that comes with a page counts both, and a design type deleted by mistake cannot be brought back. Callers should be able to ask for a page, by page number or by offset, and for a page with its total, limited to only active or only inactive design types, and to return a deleted one to active use. Existing calls must keep their present results.

Delete here is a soft delete. It loads the entity by Id, sets item.Inactive to true, saves, and returns true, or false when the Id is not found. That is only half of a life cycle. The row is kept, which makes sense mainly if somebody may want it again, yet nothing in these methods sets the flag back. Update probably does not do it either, though that is worth confirming.

The reading side has the matching gap. GetList(keyword) starts from WHERE Inactive=0, so it can only ever show active design types. The GetPage overload with Take and Skip adds no Inactive condition, and its own summary says so. GetTuplePage counts with either no condition at all or just TypeName like @keyword. So a screen can have active rows as an unpaged list, or everything mixed in pages, but never a page of only the deleted ones.

Suppose the view holds twelve rows whose TypeName contains lay, and four of them are inactive. GetTuplePage("lay", 10, 0) gives ten rows in TypeName order and a total of 12, with the inactive ones wherever their names fall. A caller that filters those ten afterwards ends up with a short page and a total that no longer matches what it shows. The filter has to be in the SQL, for the page and for the count alike.

I want a nullable flag with three meanings: null for no condition, false for active rows, true for inactive ones. Two other shapes come to mind. Making the existing paged methods active-only would be shorter, but it silently changes what every present caller gets. Separate methods for the deleted rows would leave the active-only page unsolved and repeat the paging. A bool? argument covers both cases, and null is exactly today's behaviour.

The flag goes into new overloads and not into optional parameters on the old methods, because the old signatures then stay just as they are for code already compiled against them. The old methods become one-line forwards that pass null. For Take and Skip I put the flag second, straight after the keyword, so both filters sit together ahead of the paging numbers. For the page-number variant it goes last.

Overload resolution needs a look, since GetPage already has a three-argument form taking two ints. The new page-number form takes string, int? and bool?. A call such as GetPage("lay", 10, 0) still binds to the int version, because 0 does not convert to bool?. The forward GetPage(keyword, page, null) can only bind to the new one, because an int? does not convert implicitly to int and null does not convert to int either. The four-argument form has no rival.

The next question is how the condition text gets built. GetList and GetPage each assemble a string with placeholders, & and | in GetList and | alone in GetPage, trim a trailing marker and then replace the rest with SQL keywords, while GetTuplePage writes its WHERE by hand. Adding a third state to three separate assemblies invites them to drift apart, and a count that disagrees with its page is precisely the fault to avoid. One private helper that collects clauses and joins them with AND removes the placeholder trick and gives all three the same filter.

Take GetList("lay"). Today the text begins as WHERE Inactive=0 & TypeName like @keyword | and, after the trimming and replacing, reads WHERE Inactive=0 AND TypeName like @keyword followed by ORDER BY SortIndex asc. The helper called with "lay" and false returns WHERE Inactive=0 AND TypeName like @keyword, and the same ordering is appended. Only the number of spaces differs. The parameter array is still @keyword followed by %lay%.

With an empty keyword and a null flag there are no clauses, so the helper returns an empty string. GetPage then sends only ORDER BY TypeName asc, as it does now. In GetTuplePage I keep the call to GetListObject with nothing but the schema for that case, so I do not have to rely on how the data layer treats an empty condition. With a flag but no keyword the parameter array is empty, which GetList already passes today when it has no keyword.

For the twelve-row example, GetTuplePage("lay", true, 10, 0) sends WHERE TypeName like @keyword with Inactive=1 in front of it for both reads, so it returns the four inactive rows and a total of 4. With false it returns eight rows and a total of 8. With null it is still ten rows and 12. The two-connection arrangement and the counting by loading the matching rows stay as they are; I have no counting call in these lines to lean on, and a flag can only make the counted set smaller.

Bringing a row back is the mirror of Delete, so both share one private method that takes the value for Inactive. Delete passes true and the new public Restore passes false. The lookup, the save and the returned bool are then the same by construction. Restoring a row that is already active writes false over false and returns true, just as deleting an already inactive row returns true today. An unknown Id gives false without a write.

I considered stamping a modify date on restore. Delete does not touch one, and neither method receives a user to go with it, so stamping only one direction would be lopsided, and stamping both would alter what Delete stores. I leave that alone. Nothing else on the row changes either, so a restored design type keeps its SortIndex and returns to its former place in the active list.

One assumption deserves a check: rows whose Inactive is null in the database, if the column allows that. Inactive=0 and Inactive=1 both miss such a row, so it would appear only when the flag is null. GetList(keyword) already skips it in the same way, so the active page at least agrees with the active list. The comment at the top of the file also has to change, since it says that only one method forwards and mentions Delete alone.

Tests should pin a small mixed set of active and inactive rows. For each flag value, with and without a keyword, the page should hold only matching rows and the total should equal the full number of matches, including when Take is smaller than that number. The old signatures should give the same rows and totals as the new ones with null. A delete followed by a restore should move a row out of GetList(keyword) and back in, and an unknown Id should return false both ways.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes design types through an ElleDor data context. Reads query the view_DSDesignType
  * view through dc.VIewdsdesigntype, and writes go to DSDesignType entities through
- * dc.DSdesigntype, with ConnectionData.Schema passed on every call. Every method except the int?
- * GetPage, which forwards to the Take/Skip overload, builds its own dcDataContextM from
- * ConnectionData.ConnectionString, opens it and closes it in finally. Calls therefore share no
- * connection and need no particular order. Filters are SQL text paired with a flat name/value
- * parameter array, and Delete only marks a row inactive.
+ * dc.DSdesigntype, with ConnectionData.Schema passed on every call. Methods that touch the database
+ * build their own dcDataContextM from ConnectionData.ConnectionString, open it and close it in
+ * finally; the others only forward to a fuller overload or a private helper. Calls therefore share
+ * no connection and need no particular order. Filters are SQL text paired with a flat name/value
+ * parameter array. Delete only marks a row inactive and Restore clears that mark; the paged reads
+ * take an optional inactive flag to return one group or the other.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -53,27 +54,8 @@
             try
             {
                 dc.Open();
-                // '&' and '|' mark where AND and OR joins go while clauses are appended; the steps
-                // below strip a trailing marker and turn the rest into SQL keywords.
-                string condition = "WHERE Inactive=0 &";
                 List<object> parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " TypeName like @keyword | ";
-                    // Parameters go in as name then value; wrapping the keyword in % makes LIKE
-                    // match anywhere, so keyword lay becomes %lay%.
-                    parameters.Add("@keyword");
-                    parameters.Add($"%{keyword}%");
-                }
-                // With a keyword, Trim leaves "WHERE Inactive=0 & TypeName like @keyword |";
-                // TrimEnd('|') drops the bar and the & later becomes AND.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // Without a keyword the text ends in '&', which this removes, leaving "WHERE
-                // Inactive=0" rather than a bare AND before ORDER BY.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                string condition = BuildCondition(keyword, false, parameters);
                 condition += $" ORDER BY SortIndex asc";
                 return dc.VIewdsdesigntype.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
@@ -91,6 +73,14 @@
         /// gives the first page.
         /// </summary>
         public async Task<List<view_DSDesignType>> GetPage(string keyword, int? page)
+        {
+            return await GetPage(keyword, page, null);
+        }
+        /// <summary>
+        /// Pages of 10 by 1-based page number, limited to active rows when inactive is false, to
+        /// inactive rows when it is true, and not limited when it is null.
+        /// </summary>
+        public async Task<List<view_DSDesignType>> GetPage(string keyword, int? page, bool? inactive)
         {
             try
             {
@@ -104,7 +94,7 @@
                     // returns the first page.
                     Skip = Skip < 0 ? 0 : Skip;
                 }
-                return await GetPage(keyword, Take, Skip);
+                return await GetPage(keyword, inactive, Take, Skip);
             }
             catch (Exception e)
             {
@@ -117,21 +107,20 @@
         /// </summary>
         public async Task<List<view_DSDesignType>> GetPage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+            return await GetPage(keyword, null, Take, Skip);
+        }
+        /// <summary>
+        /// Page ordered by TypeName and limited to active (false) or inactive (true) rows; a null
+        /// inactive returns both.
+        /// </summary>
+        public async Task<List<view_DSDesignType>> GetPage(string keyword, bool? inactive, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
                 List<object> parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE TypeName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add($"%{keyword}%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildCondition(keyword, inactive, parameters);
                 condition += $" ORDER BY TypeName asc";
                 return dc.VIewdsdesigntype.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
             }
@@ -150,18 +139,28 @@
         /// </summary>
         public async Task<Tuple<List<view_DSDesignType>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The count is list.Count after loading every matching view row; with no keyword
-                // the whole view is loaded.
-                List<view_DSDesignType> list = string.IsNullOrEmpty(keyword)
+            return await GetTuplePage(keyword, null, Take, Skip);
+        }
+        /// <summary>
+        /// Page and count limited to active (false) or inactive (true) rows; a null inactive covers
+        /// both. Page and count always use the same filter.
+        /// </summary>
+        public async Task<Tuple<List<view_DSDesignType>, int>> GetTuplePage(string keyword, bool? inactive, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                List<object> parameters = new List<object>();
+                string condition = BuildCondition(keyword, inactive, parameters);
+                // The count is list.Count after loading every matching view row; with neither a
+                // keyword nor an inactive flag the whole view is loaded.
+                List<view_DSDesignType> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewdsdesigntype.GetListObject(ConnectionData.Schema)
-                    : dc.VIewdsdesigntype.GetListObject(ConnectionData.Schema, "WHERE TypeName like @keyword", "@keyword", $"%{keyword}%");
+                    : dc.VIewdsdesigntype.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                 // GetPage opens and closes its own context, so a second connection is open beside
                 // dc while the page is read.
-                List<view_DSDesignType> data = await GetPage(keyword, Take, Skip);
+                List<view_DSDesignType> data = await GetPage(keyword, inactive, Take, Skip);
                 return new Tuple<List<view_DSDesignType>, int>(data, list.Count);
             }
             catch (Exception e)
@@ -299,6 +298,22 @@
         /// </summary>
         public async Task<bool> Delete(Guid Id)
         {
+            return await SetInactive(Id, true);
+        }
+        /// <summary>
+        /// Undoes Delete: Inactive becomes false and every other field keeps its stored value;
+        /// returns false when the Id is not found.
+        /// </summary>
+        public async Task<bool> Restore(Guid Id)
+        {
+            return await SetInactive(Id, false);
+        }
+        /// <summary>
+        /// Writes only the Inactive flag. A row that already has the wanted value is saved again
+        /// and still gives true.
+        /// </summary>
+        private async Task<bool> SetInactive(Guid Id, bool inactive)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -306,7 +321,7 @@
                 var item = dc.DSdesigntype.GetObject(ConnectionData.Schema, Id);
                 if (item != null)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
                     dc.DSdesigntype.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
@@ -381,5 +396,26 @@
                 dc.Close();
             }
         }
+        /// <summary>
+        /// Builds the WHERE text shared by the list, page and count queries and adds the values it
+        /// needs to parameters. Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildCondition(string keyword, bool? inactive, List<object> parameters)
+        {
+            List<string> clauses = new List<string>();
+            if (inactive.HasValue)
+            {
+                clauses.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("TypeName like @keyword");
+                // Parameters go in as name then value; wrapping the keyword in % makes LIKE
+                // match anywhere, so keyword lay becomes %lay%.
+                parameters.Add("@keyword");
+                parameters.Add($"%{keyword}%");
+            }
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
     }
 }
